In Battle Royale, players who die simply drop out of the round. Only the winner is ever announced, so nobody else learns who was knocked out or what place they finished. Everyone should be told when a player is eliminated and the place they finished. Players who die in the same update should share a place rather than being ranked in arbitrary order.

Today `UpdateMission` collects every subscribed player whose `IsDead()` is true into `removeList`. It then walks that list and does two things for each one: it sends the player a `ClPacket.CounterUpdate` of 0 and calls `RemoveSubscribedPlayer`. Nothing is broadcast. The only `ClPacket.GameMessage` in the mode is the winner line, which goes out through `winner.svEntity.Send(SendTo.All, Channel.Unsequenced, ...)` once a single player is left. Everyone else vanishes silently. In a last-player-standing mode, hearing who just went out and how many places are left is most of the tension.

The finishing place can be read straight off the subscribed set. Before any removal in an update, `deathZone.svEntity.subscribedPlayers.Count` still includes the players about to be dropped. So `Count - removeList.Count + 1` is the best place the newly dead can claim. I give every player in the same batch that one shared place. Numbering them one after another would rank them by enumeration order, which means nothing. I compute the place once, before the loop, because the count shrinks as each player is removed.

For the broadcast I reuse the call the winner announcement already makes: the player's own `svEntity.Send` with `SendTo.All`, `Channel.Unsequenced` and `ClPacket.GameMessage`. That keeps the transport and audience identical, and it adds no new packet type or protocol. The text needs an English ordinal. A small private static helper handles it, including the 11th–13th exceptions, so larger lobbies don't read "11st" or "12nd". I keep the helper inside `BattleRoyale` rather than on `Mission`, since only this mode ranks players.

Two examples. With four players, if two die in one update, today both just disappear and the counter goes to 2. Under the new lines, place is 4 - 2 + 1 = 3, and both are announced as finishing 3rd. Then with two left, if one dies, place is 2 - 1 + 1 = 2. That player is announced as 2nd, and the survivor's existing win message and 3000 payout follow in the same update. If instead both of the last two die together, place is 2 - 2 + 1 = 1. Both are announced as finishing 1st, and as before nobody is paid or named winner. That reads as a shared finish, which is honest. The eliminations are announced before the win message because removal happens first in `UpdateMission`.

Nothing else changes. The per-player zero counter, the removal, the `lastCount` comparison, the payout and the clearing of `curMission` all stay as they are. The comment above the count check still holds. I update the comment above the collection loop to say that players eliminated together share one place, computed before removal. A test should pin down the shared place for simultaneous deaths, the 2nd-place message just before a win, and the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21 and 111.

@@ -49,6 +49,17 @@
 		deathZone.svEntity.Send(SendTo.All, Channel.Reliable, ClPacket.CounterUpdate, count);
 	}
 
+	private static string Ordinal(int place){
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) return place + "th";
+		switch (place % 10){
+			case 1: return place + "st";
+			case 2: return place + "nd";
+			case 3: return place + "rd";
+			default: return place + "th";
+		}
+	}
+
 	public override void EnterMission(){
 		foreach (ShPlayer player in manager.svManager.missionPlayers){
 			Transform spawn = manager.svManager.GetRandomSpawn();
@@ -63,13 +74,16 @@
 
 	public override void UpdateMission(){
 		// Dead players are gathered first so that the subscribed collection is not changed while
-		// it is being enumerated.
+		// it is being enumerated. Players eliminated in the same update share one finishing place,
+		// computed before any of them is removed.
 		List<ShPlayer> removeList = new List<ShPlayer>();
 		foreach (ShPlayer player in deathZone.svEntity.subscribedPlayers){
 			if (player.IsDead()) removeList.Add(player);
 		}
+		int place = deathZone.svEntity.subscribedPlayers.Count - removeList.Count + 1;
 		foreach(ShPlayer player in removeList){
 			player.svPlayer.Send(SendTo.Self, Channel.Reliable, ClPacket.CounterUpdate, 0);
+			player.svEntity.Send(SendTo.All, Channel.Unsequenced, ClPacket.GameMessage, player.username + " has been eliminated, finishing " + Ordinal(place) + "!");
 			deathZone.svEntity.RemoveSubscribedPlayer(player);
 		}
 		// Example: four players start and two die, so the count of 2 differs from lastCount 4 and
